The ball's flight along the kick route ignores the public speed curve: its speed always falls in a straight line from maxSpeed to minSpeed, so designers cannot make a shot stay fast and then die off, or slow early. The hand-off to physics near the route's end is also not continuous. The ball gets a one-off push of speed × 100 as a force, so it leaves the route at a speed that depends on the body's mass and the physics step rather than its route speed.

The speed profile over the flight should follow the curve. The default curve should keep today's linear behaviour. The ball should still arrive at the route's end when the plan says it will, and should enter physics at the speed it had on the route.

Today the MoveRoute branch of Update rebuilds its whole speed schedule every frame. It takes the route length from GameManager.instance.rRoute.GetLength() and assumes an average speed of (maxSpeed + minSpeed) / 2. From those it works out the flight time and a per-second drop, then subtracts that drop times Time.deltaTime from speed and clamps at minSpeed. The result is a speed that falls in a straight line over time.

The class already declares an animationCurve field, plus aveSpeed, timeSpeed and speedPerMin fields, and none of them is used. The branch declares locals that shadow two of those names. The shape of the drop is fixed in code even though a public curve sits in the inspector, apparently for this very job.

The default curve has keys (0,0) with out-tangent 1 and (1,1) with in-tangent 1. As a Hermite segment that is exactly y = t. So a design that reads the speed off the curve as Lerp(maxSpeed, minSpeed, curve(elapsed / duration)) reproduces the current linear drop with no change for anyone who has left the curve alone.

The catch is the duration. The current code picks the flight time so that the average speed times the time equals the route length. That only works because the average of a linear drop is the midpoint. For any other curve, the average speed is maxSpeed plus (minSpeed − maxSpeed) times the mean value of the curve over 0..1. I plan to sample the curve at twenty midpoints, clamped to 0..1, and average them. For the straight default the midpoint rule is exact and gives 0.5, so aveSpeed comes back as (max+min)/2. The flight time is routeLength / aveSpeed. Since the distance covered equals that time times the mean speed, the ball reaches the route's end when the planned time runs out, as it does today.

The plan only depends on the route and the speeds, so there is no reason to rebuild it sixty times a second. I plan to compute it once in a small planning method called from KickDone. That method stores routeLength, aveSpeed and routeDuration. timeSpeed becomes the flight clock: it is zeroed at the kick and again every frame while the ball is Normal, and advanced by Time.deltaTime in MoveRoute.

Pause needs nothing extra. Update does nothing in the Pause state, so the clock simply stops, and Resume restores MoveRoute with the clock where it was.

Planning only at the kick has one cost. The old code followed a route that changed mid-flight, because it read the length every frame. To keep that, SetOptionAfterKick replans whenever the ball is in MoveRoute, or is paused out of MoveRoute, at the moment the route is replaced. The clock is deliberately left alone in that case, so the speed keeps its place in the profile.

The planning method must not reset the clock, which is why KickDone zeroes timeSpeed itself before planning. PlayerController probably calls SetOptionAfterKick before KickDone. In that order the replan never fires and the kick does the planning.

The other alternative the code suggests is to keep the incremental subtraction and just scale speedPerMin by the curve's slope. I reject it because it accumulates frame error, and it cannot keep speed between the two limits without the extra clamp. Reading the speed from elapsed time is stateless per frame. Mathf.Lerp clamps its factor, so a curve that overshoots 0 or 1 still yields a speed between maxSpeed and minSpeed. Once the elapsed time passes the plan, the factor is clamped to 1 and the ball holds the curve's end value. For the default curve that is minSpeed, which is what the old clamp did.

The hand-off is the second half of the same problem: the speed the route produces should be the speed the ball leaves with. Today the branch calls AddForce(transform.forward * speed * 100) in the default Force mode. That change in velocity is force × physics step / mass, so it depends on both. For a body of mass 1 at Unity's default 0.02 s step it is twice the route speed.

I plan to move the hand-off into its own method. That method makes the body dynamic with gravity, sets its velocity directly to transform.forward times the current speed, and switches to MovePhysic. Assigning the velocity rather than adding to it also ignores any velocity the kinematic body kept from an earlier shot. The 0.95 threshold, the forward direction and the status change all stay as they are.

As an example, take the maxSpeed 30 and minSpeed 15 that the start-up code assigns, and a 45-unit route. Under both versions the plan is an average of 22.5 and a 2 s flight, and the speed at time t is 30 − 7.5t. The route factor reaches 0.95, that is 42.75 units, when 30t − 3.75t² = 42.75, which is at about 1.86 s, where the speed is about 16.1. The old push then gives a mass-1 ball roughly 32 units per second. The new hand-off gives it 16.1, continuous with the route.

Now take a curve whose mean value is 0.75, one that drops off early. The old code ignores it and flies linearly in 2 s. The new plan gives an average of Lerp(30, 15, 0.75) = 18.75 and a flight time of 2.4 s. The ball slows sooner but still arrives at the route's end as the plan expires.

A zero-length route used to run through a division by zero. Infinite speed drop and infinite progress clamped to minSpeed and factor 1, so the ball handed off at once. The new branch guards the division and sets routeFactor to 1 directly, and the zero duration evaluates the curve at 1. The ball still hands off on the first frame at the curve's end speed.

Some comments need mending. The header's "falls linearly" and the MoveRoute comments describe the old arithmetic. The MoveOnGround comment mentions a MoveRoute local called time, which no longer exists.

Tests should pin down four things. With the default curve, the speed at a given elapsed time matches the old linear formula. With the default curve, the computed average equals (max+min)/2. The velocity just after the hand-off equals the route speed regardless of mass. A route replaced mid-flight changes the planned length without restarting the speed at maxSpeed.

@@ -1,8 +1,9 @@
 /*
  * Runs the ball as a state machine kept in currentStatus and stepped each frame in Update. While
- * Normal it rides with the player at full speed. KickDone detaches it and switches to MoveRoute,
- * where it is placed along the shared GameManager route while its speed falls linearly from
- * maxSpeed to minSpeed. Near the route's end it is handed to the rigidbody as MovePhysic, and
+ * Normal it rides with the player at full speed. KickDone detaches it, plans the flight and
+ * switches to MoveRoute, where it is placed along the shared GameManager route while its speed
+ * falls from maxSpeed to minSpeed along animationCurve. Near the route's end it is handed to the
+ * rigidbody as MovePhysic at the speed it had on the route, and
  * BallForwardEvent collisions then call EnterEnemy, MoveOnGround or LoseLoseLose; Goal and Lose
  * are exclusive end states, each reported once to GameManager. SetOptionAfterKick supplies the
  * route's control points, and Pause and Resume freeze and restore the status, rigidbody velocities
@@ -34,9 +35,25 @@
     /// </summary>
     private float routeFactor;
     private float time;
+    /// <summary>
+    /// Average speed over the planned flight, worked out from animationCurve when the flight is planned.
+    /// </summary>
     private float aveSpeed;
+    /// <summary>
+    /// Seconds spent on the route since the kick; it stands still while paused.
+    /// </summary>
     private float timeSpeed;
     private float speedPerMin;
+    /// <summary>
+    /// Route length and planned flight time, fixed when the flight is planned.
+    /// </summary>
+    private float routeLength;
+    private float routeDuration;
+    /// <summary>
+    /// Shapes the drop from maxSpeed (value 0) to minSpeed (value 1) over the planned flight time;
+    /// values outside 0..1 are clamped. The default keys have tangent 1 at both ends, a straight
+    /// line, so the speed falls linearly.
+    /// </summary>
     public AnimationCurve animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
     private Tweener tweener;
     /// <summary>
@@ -123,12 +140,15 @@
     public void KickDone(int lane)
     {
         // Starts the flight: the carried animation stops, the forward collider's local pose is
-        // reset, and unparenting from the player lets Update set the world position from the
-        // route. The lane argument is only stored.
+        // reset, the flight clock restarts and the flight is planned from the route as it stands,
+        // and unparenting from the player lets Update set the world position from the route. The
+        // lane argument is only stored.
         this.lane = lane;
         this.anim.Stop();
         this.ballForwardEvent.transform.localPosition = Vector3.zero;
         this.ballForwardEvent.transform.localScale = Vector3.one;
+        this.timeSpeed = 0;
+        PlanRoute();
         this.currentStatus = BallStatus.MoveRoute;
         this.transform.parent = null;
     }
@@ -140,35 +160,33 @@
             case BallStatus.None:
                 break;
             case BallStatus.Normal:
-                // Holding routeFactor at 0 and speed at maxSpeed every frame while carried means
-                // each kick starts from the route's beginning at full speed.
+                // Holding routeFactor and the flight clock at 0 and speed at maxSpeed every frame
+                // while carried means each kick starts from the route's beginning at full speed.
                 this.routeFactor = 0;
+                this.timeSpeed = 0;
                 this.speed = this.maxSpeed;
                 break;
             case BallStatus.MoveRoute:
                 {
-                    // These locals shadow the fields of the same names. At the average speed
-                    // (max+min)/2 the route takes length/average seconds, and spreading the speed
-                    // drop over that time brings the ball to minSpeed right at the route's end:
-                    // max 30, min 10 and length 40 give average 20, 2 s, and a drop of 10 per
-                    // second.
-                    float aveSpeed = (this.maxSpeed + this.minSpeed) / 2;
-                    float time = GameManager.instance.rRoute.GetLength() / aveSpeed;
-                    float speedPerMin = (this.maxSpeed - this.minSpeed) / time;
-                    this.speed -= speedPerMin * Time.deltaTime;
-                    // Frames past the computed time would push speed below minSpeed; the clamp
-                    // holds it there.
-                    if (this.speed < this.minSpeed)
+                    // The speed is read off the curve at the share of the planned flight time
+                    // already spent; past that time it holds the curve's end value, minSpeed for
+                    // the default curve.
+                    this.timeSpeed += Time.deltaTime;
+                    this.speed = EvaluateRouteSpeed(this.timeSpeed);
+                    // Distance this frame divided by route length gives the fraction to add; at
+                    // speed 20 and length 40, a 0.05 s frame adds 0.025. A route of no length is
+                    // finished at once.
+                    if (this.routeLength > 0f)
                     {
-                        this.speed = this.minSpeed;
+                        this.routeFactor += Time.deltaTime * this.speed / this.routeLength;
                     }
-                    // Distance this frame divided by route length gives the fraction to add; at
-                    // speed 20 and length 40, a 0.05 s frame adds 0.025.
-                    this.routeFactor += Time.deltaTime * this.speed / GameManager.instance.rRoute.GetLength();
+                    else
+                    {
+                        this.routeFactor = 1f;
+                    }
                     this.routeFactor = Mathf.Clamp01(this.routeFactor);
-                    // The last 5% of the route is left to physics: the rigidbody turns dynamic
-                    // with gravity and gets a forward push scaled by the current speed, and the
-                    // status moves to MovePhysic so this branch stops running.
+                    // The last 5% of the route is left to physics, which takes the ball over at
+                    // its route speed.
                     if (this.routeFactor < 0.95f)
                     {
                         this.transform.position = GameManager.instance.rRoute.GetPositionOnRoute(this.routeFactor);
@@ -176,10 +194,7 @@
                     }
                     else
                     {
-                        this.myCollider.gameObject.rigidbody.isKinematic = false;
-                        this.myCollider.gameObject.rigidbody.useGravity = true;
-                        this.myCollider.gameObject.rigidbody.AddForce(this.transform.forward * this.speed * 100);
-                        this.currentStatus = BallStatus.MovePhysic;
+                        HandOffToPhysics();
                     }
                     // The goalkeeper ray is cast every frame during both the route and physics
                     // stages.
@@ -190,9 +205,9 @@
                 this.RayHitGoalKeeper();
                 break;
             case BallStatus.MoveOnGround:
-                // The time field, set to 0 by NormalControl and untouched by MoveRoute's local of
-                // the same name, counts seconds on the ground; one second of rolling ends the shot
-                // as a loss.
+                // The time field, set to 0 by NormalControl and left alone by the route and
+                // physics stages, counts seconds on the ground; one second of rolling ends the
+                // shot as a loss.
                 this.time += Time.deltaTime;
                 if (this.time >= 1)
                 {
@@ -214,6 +229,41 @@
             case BallStatus.Pause:
                 break;
         }
+    }
+    void PlanRoute()
+    {
+        // Fixes the flight plan from the shared route: its length, the average speed the curve
+        // gives (from evenly spaced samples) and the time that average needs to cover the length,
+        // so the ball reaches the route's end as the plan runs out. With the default straight
+        // curve the average is (max+min)/2: max 30, min 10 and length 40 still give 2 s. The
+        // flight clock is left as it is.
+        this.routeLength = GameManager.instance.rRoute.GetLength();
+        const int samples = 20;
+        float curveSum = 0f;
+        for (int i = 0; i < samples; i++)
+        {
+            curveSum += Mathf.Clamp01(this.animationCurve.Evaluate((i + 0.5f) / samples));
+        }
+        this.aveSpeed = Mathf.Lerp(this.maxSpeed, this.minSpeed, curveSum / samples);
+        this.routeDuration = this.aveSpeed > 0f ? this.routeLength / this.aveSpeed : 0f;
+    }
+    float EvaluateRouteSpeed(float elapsed)
+    {
+        // Share of the planned time spent, read through the curve; Mathf.Lerp keeps the result
+        // between maxSpeed and minSpeed even if the curve overshoots.
+        float t = this.routeDuration > 0f ? Mathf.Clamp01(elapsed / this.routeDuration) : 1f;
+        return Mathf.Lerp(this.maxSpeed, this.minSpeed, this.animationCurve.Evaluate(t));
+    }
+    void HandOffToPhysics()
+    {
+        // The rigidbody turns dynamic with gravity and its velocity is set to the route speed
+        // along the ball's forward direction, whatever its mass, so it leaves the route as fast
+        // as it travelled on it; the status moves to MovePhysic so the route branch stops running.
+        Rigidbody body = this.myCollider.gameObject.rigidbody;
+        body.isKinematic = false;
+        body.useGravity = true;
+        body.velocity = this.transform.forward * this.speed;
+        this.currentStatus = BallStatus.MovePhysic;
     }
     void NormalControl()
     {
@@ -255,6 +305,12 @@
         }
         positions.Add(positionHit);
         GameManager.instance.rRoute.SetOption(positions);
+        // A route replaced during the flight, paused or not, is planned again at its new length;
+        // the flight clock keeps running so the speed does not jump back to maxSpeed.
+        if (this.currentStatus == BallStatus.MoveRoute || (this.currentStatus == BallStatus.Pause && this.beforStop == BallStatus.MoveRoute))
+        {
+            PlanRoute();
+        }
         // A zero hit point still sets the route but leaves ballForwardAfterKick at its previous
         // direction.
         if (positionHit == Vector3.zero)
